Batch training of the SOM always runs every iteration from t_step up to iter and reports nothing about how well the map fits the data. A map that has already settled keeps iterating, and callers have no figure to judge the result by. In addition, a neuron far from every winning neuron can end up with NaN weights, because its kernel sum drops to zero. I want optional early stopping when the weights stop moving, with the default still running to iter. Training should also report where it stopped, the last weight change and the quantization error. Neurons must not be turned into NaN.

Today `train` is a plain loop from `t_step` to `iter` that calls `step` for every value and throws everything else away. `step` empties the Voronoi sets, assigns every sample to its winner, builds the centroids and then calls `actualizaRed`. That in turn rewrites each neuron's `w` through `actualizaBatchNeurona`. None of these methods returns anything, so after training a caller only has the weights. It cannot tell how much the last batch step moved them, at which iteration training ended, or how far the samples lie from their winners.

The batch rule replaces the weights outright with w = sum(n*h*Xv)/sum(n*h). That makes a per-step change measure cheap. For every component the old value `n1.w[k]` and the new value `num[k]/den` are both at hand in the final loop of `actualizaBatchNeurona`. I will sum the squared differences there and return that sum. `actualizaRed` keeps the largest of these sums over the grid and returns it, and `step` returns the same value.

These three methods go from void to double. `step` and `actualizaRed` are public, but calling them as plain statements still compiles, so existing call sites are not affected. The main caller I know of builds the map, sets `iter` and `somParameters.MaxIter`, calls `train(datos)` and then copies `neurons[i][j].w`. The GSL batch control only uses the two constructors. Neither depends on the void signatures.

I take the maximum rather than the sum over neurons on purpose. A total would grow with ns*ns and with the number of dimensions, so a tolerance would mean something different for every grid size. The largest single move answers the question I actually care about: is any neuron still travelling?

Early stopping has to be opt-in. In batch mode a step that changes nothing does not mean later steps will change nothing. `actualizaRed` asks `somParameters.getSigma(t,this.ns)` for a fresh sigma every iteration, and as sigma shrinks the kernel narrows and the weights move again. If training stopped whenever the change fell to some fixed level, it could quit before the neighbourhood has finished shrinking, and the caller that sets `iter` explicitly would get a different map.

So the new public field `tolerance` defaults to 0, and the test in `train` is `tolerance>0 && lastChange<tolerance`. With the default the condition is never true, and the loop runs exactly the iterations it runs today. I could have used a negative value as the "off" marker. With the strict test, though, 0 needs no special case and cannot accidentally stop on a genuinely zero change.

Alongside the tolerance I keep three results. `lastChange` holds the value the last step returned. `iterStop` is the iteration after the last step that ran. It starts at `t_step`, so when `t_step >= iter` and no step runs, it reports `t_step` rather than stale data from an earlier call. After a full run it equals `iter`. `quantizationError` is the mean Euclidean distance from each sample to the weight vector of its winner.

`train` fills `quantizationError` once after the loop through a new public method `getQuantizationError`, which a caller can also use on other data. It uses `getWinner` so that the choice of winner, ties included, matches training exactly. It computes the distance itself from `w` instead of reading `activacion`, because I do not want it to depend on whether `getActiva` returns a squared distance or not. An empty sample array returns 0 rather than dividing by zero.

The cost is one more winner search over the samples per call to `train`, not per iteration. That is small next to the training itself.

The NaN case is part of the same work, because a change measure is worthless once weights become NaN. In `actualizaBatchNeurona` the denominator only grows through neurons whose `voronoiVectors.Count` is positive, each contributing Count times `Math.Exp(-dij/(2*sigma^2))`. `dij` is the squared grid distance from `getDiference`. With sigma 1 and a squared distance of 1513 (28 and 27 cells apart), the exponent is -756.5, and the double result is exactly 0. On a grid of about thirty per side, with all samples won in one corner, a neuron in the far corner gets `den==0`, and `num[k]/den` gives NaN, or 0/0 again.

The existing comment already admits that an empty sample set leads to the same result. In both cases I return 0 before touching `w`, so the neuron keeps its weights. The comment beside the skip test has to change: it currently says the weights become NaN, and it should now name both causes and say that the weights are kept. Callers will notice this one difference. Where they used to get NaN weights, they now get the previous weights.

Keeping the old weights seems better than the alternatives the code suggests. Falling back to the neuron's own centroid does not work because it has none. Clamping the kernel to a small minimum would alter the batch formula for every other neuron as well. A neuron nobody pulls on simply does not move.

Two worked cases show the difference. In the first, a neuron has `w` = [0,0], and the step computes num/den = [3,4]. Today `w` just becomes [3,4]. Afterwards `w` is still [3,4], but the method also reports 9+16 = 25. If that is the largest move on the grid, `lastChange` is 25, and with `tolerance` 0.5 training continues.

In the second, the samples are [1,0] and [0,1] and both are won by a neuron at [0,0]. Today nothing reports how well they fit. Afterwards `quantizationError` is (1+1)/2 = 1.

Tests should pin down several things. With the default tolerance, `iterStop` equals `iter` after training and the weights match the current behaviour step for step. A positive tolerance stops training on the first step whose largest squared change is below it, with `iterStop` one past that step. With `t_step >= iter`, `iterStop` equals `t_step` and the error is still computed from the current weights. `getQuantizationError` on an empty array returns 0. Finally, a large grid with a small sigma and clustered samples must leave no NaN anywhere in `w`.

@@ -27,6 +27,23 @@
 		public int iterOneSample;
 		public double[][] distanceMatrix;
 		public BatchSOMParameters somParameters=new BatchSOMParameters();
+		/// <summary>
+		/// When positive, train stops after the first step whose largest squared change of a
+		/// weight vector is below this value. With 0 (the default) train always runs until iter.
+		/// </summary>
+		public double tolerance=0;
+		/// <summary>
+		/// Iteration after the last step run by the last call to train; t_step if no step ran.
+		/// </summary>
+		public long iterStop;
+		/// <summary>
+		/// Largest squared change of a weight vector in the last step run by train.
+		/// </summary>
+		public double lastChange;
+		/// <summary>
+		/// Mean euclidean distance of the samples to their winner after the last call to train.
+		/// </summary>
+		public double quantizationError;
 		
 
 		/// <summary>
@@ -84,12 +101,17 @@
 		public void train(double [][] X)
 		{
 			// Training starts at t_step and runs until iter is reached; if t_step >= iter, nothing
-			// is done.
+			// is done. With a positive tolerance it also stops after the first step whose largest
+			// weight change is below tolerance; sigma still shrinks with t, so this is opt-in.
+			iterStop=this.t_step;
 			for(int it=this.t_step;it<this.iter;it++)
 			{
-				step(X,it);
-
-			}
+				lastChange=step(X,it);
+				iterStop=it+1;
+				if(tolerance>0 && lastChange<tolerance)
+					break;
+			}
+			quantizationError=getQuantizationError(X);
 
 		}
 		
@@ -98,7 +120,8 @@
 		/// </summary>
 		/// <param name="X">List of Vectors</param>
 		/// <param name="t">Iteration</param>
-		public void step(double[][] X,int t)
+		/// <returns>largest squared change of a weight vector in this step</returns>
+		public double step(double[][] X,int t)
 		{
 			// Each step first empties every Voronoi set, then assigns each sample to its winner,
 			// then builds the centroids, and only then updates the weights; the update reads the
@@ -111,7 +134,7 @@
 
 			calculateXVoronoi();
 
-			actualizaRed(t);
+			return actualizaRed(t);
 
 		}
 
@@ -141,24 +164,30 @@
 		}
 		/// <summary>
 		/// alfa is calculated but actualizaBatchNeurona does not use it; the batch rule replaces
-		/// the weights outright.
-		/// </summary>
-		public void actualizaRed(int t)
+		/// the weights outright. Returns the largest squared change of a weight vector.
+		/// </summary>
+		public double actualizaRed(int t)
 		{
 			double alfa=somParameters.getLearningF(t);
 			double sigma=somParameters.getSigma(t,this.ns);
+			double maxChange=0;
 			for(int i=0;i<this.ns;i++)
 			{
 				for(int j=0;j<this.ns;j++)
-					this.actualizaBatchNeurona(this.neurons[i][j],alfa,sigma);
-			}
+				{
+					double change=this.actualizaBatchNeurona(this.neurons[i][j],alfa,sigma);
+					if(change>maxChange)
+						maxChange=change;
+				}
+			}
+			return maxChange;
 		}
 
 		/// <summary>
 		/// The new weight is a kernel-weighted average of the Voronoi centroids, each weighted by
-		/// its sample count: w = sum(n*h*Xv)/sum(n*h).
-		/// </summary>
-		private void actualizaBatchNeurona(BatchNeuron n1,double alfa,double sigma)
+		/// its sample count: w = sum(n*h*Xv)/sum(n*h). Returns the squared change of the weights.
+		/// </summary>
+		private double actualizaBatchNeurona(BatchNeuron n1,double alfa,double sigma)
 		{
 			// the numerador and denominador of the formula
 			double[] num= new double[n1.w.Length];
@@ -169,8 +198,8 @@
 			{
 				for(int j=0;j<ns;j++)
 				{
-					// Neurons that won no sample are skipped; if no neuron won any sample, den
-					// stays 0 and the weights become NaN.
+					// Neurons that won no sample are skipped; den stays 0 if no neuron won any
+					// sample or every kernel value underflows to 0, and then the weights are kept.
 					if(this.neurons[i][j].voronoiVectors.Count>0)
 					{
 						double dij=this.getDiference(n1,neurons[i][j]);
@@ -188,10 +217,17 @@
 				}
 			}
 
+			if(den==0)
+				return 0;
+
+			double change=0;
 			for( int k=0; k<num.Length;k++)
 			{
-				n1.w[k]=num[k]/den;
-			}
+				double nw=num[k]/den;
+				change+=(nw-n1.w[k])*(nw-n1.w[k]);
+				n1.w[k]=nw;
+			}
+			return change;
 			
 		}
 		/// <summary>
@@ -205,6 +241,30 @@
 			// graphicalPos gives positions on the map grid, not in weight space, and the squared
 			// length is returned without a square root.
 			return (win.graphicalPos-other.graphicalPos).magnitude2();
+		}
+
+		/// <summary>
+		/// Mean euclidean distance between each feature vector and the weights of its winner.
+		/// </summary>
+		/// <param name="X">List of feature vectors</param>
+		/// <returns>the mean distance, 0 for an empty list</returns>
+		public double getQuantizationError(double[][] X)
+		{
+			if(X.Length==0)
+				return 0;
+			double sum=0;
+			for(int i=0;i<X.Length;i++)
+			{
+				BatchNeuron win=getWinner(X[i]);
+				double d=0;
+				for(int k=0;k<win.w.Length;k++)
+				{
+					double diff=X[i][k]-win.w[k];
+					d+=diff*diff;
+				}
+				sum+=Math.Sqrt(d);
+			}
+			return sum/X.Length;
 		}
 
 
